When the USB dongle stops sending data without being unplugged, the real-time ECG screen just stays empty. For example, the first start command may be lost, or the dongle may stall mid-session. The read loop keeps polling until the user cancels, and nothing tries to get the stream going again. The activity should notice when no data has come in for a couple of seconds and ask the dongle to restart streaming. It should try this a limited number of times and log what happened, and return to normal once data flows again.

Today AcquireDataAsync sends the start command once and ignores the result of that BulkTransfer. It then spins in the read loop until the cancellation token fires. Each read waits at most USB_TIMEOUT, which is 50 ms. A timeout gives a negative length, and the loop skips it, as its own comment says. A Stopwatch named timer is started just before the loop but is never read. The code already reaches for timing, yet nothing reacts to a silent stream.

The cause is simple. The only ways out of a silent dongle are the user cancelling or the detach broadcast. If the start package is dropped, or the dongle stops streaming while it stays plugged in, no detach event arrives. The loop then calls BulkTransfer forever and gets timeouts. The user sees an empty trace with no hint of what went wrong.

I will use the existing timer as a no-data watchdog. Every read that returns data restarts it and resets a local restartAttempts counter. A read that returns nothing checks timer.ElapsedMilliseconds against a new NO_DATA_TIMEOUT of 2000 ms. Once the limit is reached and restartAttempts is below MAX_RESTART_ATTEMPTS (3), it increments the counter and restarts the timer. It logs the attempt and sends the stop package and then the start package over the same connection. Both packages already exist as locals because the method needs them anyway. Stop before start puts the dongle in a known state, since it may be halfway through a session rather than idle. After the third attempt I log once that further restarts are skipped. The loop goes back to plain polling, and a later burst of data resets the counter. If the dongle recovers on its own, or on the next session, it is treated normally.

I considered two other approaches. One is to break out of the loop once the attempts are used up. That would send the final stop and close the connection, but the cancellation token would not be cancelled. The base activity would then probably think acquisition is still running, which is worse than polling. The other is to call DeviceDisconnectedAsync from the read thread, but today that is only invoked from the receiver callback. Calling it from a background task needs checking that I don't want to take on here. Keeping the recovery inside the loop is the narrowest change.

Edge cases follow from the order of operations. The timer is restarted before the transfers are attempted. So if BulkTransfer throws, the existing catch logs the error without triggering another attempt on the very next iteration. The attempt still counts, so a connection that keeps throwing uses up its three tries in about 6 s and then stays quiet. Cancellation is still checked at the top of each iteration. A restart adds at most two extra 50 ms writes before that check, so stopping stays responsive. I leave the protocol parser alone. Clear is owned by the base activity, and a restart can only happen after a gap in which no bytes were added to RawDataBytes or FullRawDataBytes. A recording that spans a stall will simply contain that gap.

Take a dongle that ignores the first start command. Today nothing ever arrives, and the loop runs about 20 empty reads per second until cancel. With the new lines, the first restart goes out once about 2000 ms have passed with no data. If the dongle answers, the next positive length resets both the timer and restartAttempts, and streaming continues as before. If it never answers, restarts go out at roughly 2 s, 4 s and 6 s, and then the loop only polls. A healthy dongle that delivers data every few milliseconds never reaches the threshold, so its behaviour is unchanged.

Apart from the loop, the class needs two constants next to USB_TIMEOUT, each with a short summary in the same style. The comment above the length check says timeouts are simply skipped until cancellation, so it must now mention the restart. No public member or caller changes. The Usb activity is still started and found by type exactly as before.

A test should drive the loop with a fake connection that returns no data. It should check that stop and start are written exactly three times, once per 2000 ms window. It should also check that a positive read resets the count, so a later stall gets three fresh attempts.

@@ -30,6 +30,16 @@
 		/// </summary>
 		private const int USB_TIMEOUT = 50; // ms
 
+		/// <summary>
+		/// Time without any incoming data after which the dongle is asked to restart streaming.
+		/// </summary>
+		private const int NO_DATA_TIMEOUT = 2000; // ms
+
+		/// <summary>
+		/// Restart attempts made for one stall; after that the loop only polls until data arrives.
+		/// </summary>
+		private const int MAX_RESTART_ATTEMPTS = 3;
+
 		private PendingIntent mPermissionIntent;
 		private UsbManager mUsbManager;
 		private UsbBroadcastReceiver mUsbReceiver;
@@ -234,7 +244,9 @@
 				// Start command
 				connection.BulkTransfer(mWriteEndpoint, startData, startData.Length, USB_TIMEOUT);
 
+				// Time since the last data received, used to detect a stalled stream
 				Stopwatch timer = Stopwatch.StartNew();
+				int restartAttempts = 0;
 
 				// Read loop
 				while (!EcgRealTimeHelper.Instance.CancellationTokenSource.IsCancellationRequested)
@@ -245,9 +257,12 @@
 						length = connection.BulkTransfer(mReadEndpoint, buffer, buffer.Length, USB_TIMEOUT);
 
 						// A timeout returns a negative value and is skipped; the loop keeps
-						// polling until cancellation.
+						// polling until cancellation, restarting the dongle if it stays silent.
 						if (length > 0)
 						{
+							timer.Restart();
+							restartAttempts = 0;
+
 							// Only the bytes this read returned are kept, in an array of their own,
 							// since the next read reuses the buffer.
 							var data = new byte[length];
@@ -264,6 +279,19 @@
 								// Save raw data to memory
 								EcgRealTimeHelper.Instance.FullRawDataBytes.AddRange(data);
 							}
+						}
+						else if (restartAttempts < MAX_RESTART_ATTEMPTS && timer.ElapsedMilliseconds >= NO_DATA_TIMEOUT)
+						{
+							restartAttempts++;
+							Logger.Info("No data for {0} ms, restart attempt {1}/{2}", timer.ElapsedMilliseconds, restartAttempts, MAX_RESTART_ATTEMPTS);
+							timer.Restart();
+
+							// Stop then start again, so the dongle begins from a known state
+							connection.BulkTransfer(mWriteEndpoint, stopData, stopData.Length, USB_TIMEOUT);
+							connection.BulkTransfer(mWriteEndpoint, startData, startData.Length, USB_TIMEOUT);
+
+							if (restartAttempts == MAX_RESTART_ATTEMPTS)
+								Logger.Info("Restart attempts exhausted, waiting for data without further restarts");
 						}
 					}
 					catch (Exception exc)
